A media base descriptor cannot be given a new logical name through an update. The update check insists that the logical name already exists in storage, so a name nobody uses is refused, while a name that belongs to a different descriptor gets through. Anyone correcting a badly chosen name has to delete the descriptor and insert it again. Callers should be able to ask for an update check that permits renaming: a free name or the descriptor's own current name is accepted, a name held only by another descriptor is refused. Updates that do not ask for this must behave exactly as today.

EnsureUpdatable starts with two storage checks. One searches by Key and records a "Key" violation when nothing comes back. The other searches by LogicalName and records a "LogicalName" violation when nothing comes back. The comment between them admits the weakness: the lookups are separate queries, so each only proves that some descriptor holds that value. Nothing ties the name to the key.

For a rename that is the wrong way round. Take storage with key 5 named "ThoraxA" and key 6 named "ThoraxB". A dto with key 5 and the unused name "ThoraxC" finds its key but not its name, so these checks give a "LogicalName" violation. A dto with key 5 and "ThoraxB" finds key 5 in one search and the row of key 6 in the other, so neither storage check objects. The harmless rename is stopped and the colliding one is let through.

The tempting fix is to correct the rule for every update. I don't want that. The data service builds this validator on the dto it is saving and calls EnsureUpdatable followed by ThrowOnFault, so a changed rule would at once change which saves throw. Some caller may rely on an unknown logical name being refused, for instance to catch a mistyped name in an import. The relaxed rule therefore has to be asked for.

I make it an optional parameter, allowRename, defaulting to false. The existing call without arguments compiles as it stands and goes down the same path as before: key lookup, then the name-must-exist lookup, then the field checks. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild. Inside one program that is probably no concern. A constructor argument would be the other place for the option, but it would mean nothing to EnsureInsertable, which has no rename to permit, so it belongs on the one method it affects.

Reusing the insert rule for renames is also not enough. That rule records a violation whenever the name is found at all. An update that leaves the name alone always finds it, on its own row, so a caller passing true for every save would see ordinary edits refused. The rename rule needs three outcomes: the name is free, the name is already stored under this key, or the name is stored only elsewhere. Only the last is a fault.

EnsureLogicalNameIsFreeOrOwn answers that with at most two searches. The first looks for the name alone, and if nothing comes back the name is free and the method returns. Otherwise a second query carries both Key and LogicalName, and a "LogicalName" violation is added when that pair is not stored. With the storage above and allowRename set, key 5 with "ThoraxC" passes after the first search, key 5 with "ThoraxA" passes after the second, and key 5 with "ThoraxB" gets the violation.

I could instead fetch the rows for the name and compare their keys in memory. The searches here ask for a page of five, so a comparison over that page would only be sound if no more than five rows could match. Putting both fields in one AndQueryList leaves the matching to storage and still needs only the answer to whether any row exists. It does rest on the list combining its entries with a logical and, which its name says, though the present checks never put more than one entry in it. A test against the real service should confirm that.

The key check stays in front in both modes. Renaming a descriptor that does not exist is still an error: key 99 with "ThoraxC" is reported for "Key" and not for "LogicalName", because the name itself is free. Key 99 with "ThoraxB" is reported for both, since the pair of 99 and that name is not stored. I think that is the useful answer, because each field is judged on its own merits.

A blank logical name needs a decision. Searching storage for a null or blank value is pointless, and the field checks that run afterwards are the proper place to refuse it. In rename mode the new method returns early for such a name, so the storage side adds no "LogicalName" entry of its own. The default path keeps its lookup for blank names, because its result must not move.

If storage already holds the same name under two keys, an update of either one that keeps the name passes in rename mode, as the pair query finds its own row. I accept this: the update introduces no new collision, and refusing it would block unrelated edits to old data. As with the insert check, the lookup and the later save are separate steps, so two simultaneous renames to one free name could both pass. Closing that gap is a matter for storage, not for this class.

With two more lookups, the line that searches with page size 5 and page 0 and calls Any would appear five times. I move it into IsAnyDescriptorStored, together with the comment on why one small page suffices, and let the three existing checks use it. Their queries and the direction of each condition stay as they are, so their outcomes do too. The header comment and the documentation on EnsureUpdatable have to describe both modes, otherwise the header's claim that the name must already exist would be false for a rename.

Tests should pin the three rename outcomes, the blank name and the unknown key with allowRename set. They should also pin the default mode, including the awkward case of key 5 with "ThoraxB" producing no storage violation, so that nobody tightens it by accident. No save permits a rename until a caller passes true, and before the data service does so it has to be checked that its update finds the row by key and really writes the logical name.

@@ -1,8 +1,9 @@
 /*
  * Checks a MediaBaseDescriptorDto before insert or update and collects the names of failing fields
  * in one ValidationResult created with the validator. EnsureInsertable requires no key and an
- * unused logical name, EnsureUpdatable requires that the key and the logical name each already
- * exist, and both then run the field checks of EnsureDescriptorIsValid. Storage checks go through
+ * unused logical name. EnsureUpdatable requires that the key and the logical name each already
+ * exist; with allowRename the logical name must instead be unused or already stored under the
+ * same key. Both then run the field checks of EnsureDescriptorIsValid. Storage checks go through
  * IMediaBaseDescriptorDataService searches.
  */
 using System;
@@ -35,12 +36,29 @@
             _validationResult = new ValidationResult();
         }
 
-        public ValidationResult EnsureUpdatable()
+        /// <summary>
+        /// Checks the dto before it updates a stored descriptor. The key must exist in either mode.
+        /// </summary>
+        /// <param name="allowRename">
+        /// false: the logical name must already exist in storage, under whichever key.
+        /// true: the logical name may be a new one; it is a violation only if it is in use and
+        /// not stored under the key of the dto.
+        /// </param>
+        public ValidationResult EnsureUpdatable(bool allowRename = false)
         {
             EnsureDescriptorWithKeyExists();
-            // The key and logical name lookups are separate queries, so each only proves that some
-            // descriptor holds that value.
-            EnsureDescriptorWithLogicalNameExists();
+
+            if (allowRename)
+            {
+                EnsureLogicalNameIsFreeOrOwn();
+            }
+            else
+            {
+                // The key and logical name lookups are separate queries, so each only proves that
+                // some descriptor holds that value.
+                EnsureDescriptorWithLogicalNameExists();
+            }
+
             EnsureDescriptorIsValid();
 
             return _validationResult;
@@ -89,9 +107,7 @@
             var mediaBaseDescriptorKeyQuery = new AndQueryList();            
             mediaBaseDescriptorKeyQuery.AddQueryEntry("Key", _dto.Key);
 
-            // Only whether any row comes back matters, so the first page of size 5 is enough.
-            var isKeyInDatabase = _mediaBaseDescriptorDataService.SearchMediaBaseDescriptorDtos(mediaBaseDescriptorKeyQuery, 5, 0).Any();
-            if (!isKeyInDatabase)
+            if (!IsAnyDescriptorStored(mediaBaseDescriptorKeyQuery))
                 _validationResult.Violations.Add("Key");
         }
 
@@ -100,8 +116,7 @@
             var mediaBaseDescriptorLogicalNameQuery = new AndQueryList();            
             mediaBaseDescriptorLogicalNameQuery.AddQueryEntry("LogicalName", _dto.LogicalName);
 
-            var isLogicalNameInDatabase = _mediaBaseDescriptorDataService.SearchMediaBaseDescriptorDtos(mediaBaseDescriptorLogicalNameQuery, 5, 0).Any();
-            if (!isLogicalNameInDatabase)
+            if (!IsAnyDescriptorStored(mediaBaseDescriptorLogicalNameQuery))
                 _validationResult.Violations.Add("LogicalName");
         }
 
@@ -110,9 +125,35 @@
             var mediaBaseDescriptorLogicalNameQuery = new AndQueryList();
             mediaBaseDescriptorLogicalNameQuery.AddQueryEntry("LogicalName", _dto.LogicalName);
 
-            var isLogicalNameInDatabase = _mediaBaseDescriptorDataService.SearchMediaBaseDescriptorDtos(mediaBaseDescriptorLogicalNameQuery, 5, 0).Any();
-            if (isLogicalNameInDatabase)
+            if (IsAnyDescriptorStored(mediaBaseDescriptorLogicalNameQuery))
                 _validationResult.Violations.Add("LogicalName");
+        }
+
+        private void EnsureLogicalNameIsFreeOrOwn()
+        {
+            // A blank name is reported by EnsureDescriptorIsValid, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(_dto.LogicalName)) return;
+
+            var logicalNameQuery = new AndQueryList();
+            logicalNameQuery.AddQueryEntry("LogicalName", _dto.LogicalName);
+
+            // No descriptor holds the name, so the dto may take it.
+            if (!IsAnyDescriptorStored(logicalNameQuery)) return;
+
+            // The name is in use. That is fine only if the descriptor being updated holds it, so
+            // key and name have to match in one and the same row.
+            var ownLogicalNameQuery = new AndQueryList();
+            ownLogicalNameQuery.AddQueryEntry("Key", _dto.Key);
+            ownLogicalNameQuery.AddQueryEntry("LogicalName", _dto.LogicalName);
+
+            if (!IsAnyDescriptorStored(ownLogicalNameQuery))
+                _validationResult.Violations.Add("LogicalName");
+        }
+
+        private bool IsAnyDescriptorStored(AndQueryList query)
+        {
+            // Only whether any row comes back matters, so the first page of size 5 is enough.
+            return _mediaBaseDescriptorDataService.SearchMediaBaseDescriptorDtos(query, 5, 0).Any();
         }
 
         private void EnsureClassicTakeTypeValid()
